The group setters for color index, linetype scale, visibility and lineweight hand whatever number they receive straight to the native library. A color index of 300, a scale of zero or NaN, a visibility of 5 or a lineweight of 26 means nothing in a drawing, yet the wrapper lets each one through. Such values should be refused with an ArgumentOutOfRangeException that names the argument and carries the bad value, before any native call happens. Every value that does have a meaning, including the ByLayer, ByBlock and default ones, must keep working as it does today.

The four numeric display setters on the group wrapper all have the same shape: take the lock on typeof(Handle), pass _handle and the number to one exported function, and return nothing. None of them looks at the number. The comment on setVisibility says so outright, stating that there is no range check and that any value reaches the native side unchanged. The other three behave the same way without admitting it.

The parameter types make this easy to get wrong. Visibility and lineweight are plain int, color index is a UInt16 and the scale is a double, so the compiler accepts far more than a drawing can express. A caller who mixes up units, or passes the result of a bad division, gets no help from the signature. And because all four setters are void, no status comes back to hint that something was off.

What the native library does with such a number I can't tell from here. It may ignore it, raise something of its own, or store it on the group's members, and it may not treat all four alike. A group setter probably touches many entities at once, so a bad value that gets through is probably multiplied. The wrapper is the last spot where the mistake still has a clear owner, which is why I want the check here.

The limits come from the drawing format, not from taste. For color index, 0 is ByBlock, 1 to 255 are palette entries and 256 is ByLayer. Since UInt16 can't be negative, only the upper end needs a test. With the present lines setColorIndex(300) forwards 300; with the new ones it throws, with colorIndex as the parameter name and 300 as the actual value. setColorIndex(256) still goes through, and that boundary matters, because a careless limit of 255 would break ByLayer.

Visibility has only two values, 0 for visible and 1 for invisible. It is worth spelling both out as named constants, because the sense is the reverse of what a boolean habit suggests: one hides the entity. Today setVisibility(5) and setVisibility(-1) are both forwarded. Afterwards both are refused, while 0 and 1 reach the same native call with the same arguments.

Lineweight is the interesting one, because it isn't a range. The format knows a fixed list of widths in hundredths of a millimetre, from 0 up to 211, plus three negative markers: -1 for ByLayer, -2 for ByBlock and -3 for the default. A minimum and maximum test would be shorter but wrong. It would accept 26, which sits between the legal 25 and 30 and is no more valid than 5000.

So I keep the accepted lineweights in one array and ask whether the number is in it. Array.IndexOf over 27 small integers is cheap next to a native call, and it doesn't depend on the array staying sorted, which a binary search would. With the present lines setLineweight(26) passes 26 on. With the new lines it throws, and setLineweight(25) and setLineweight(-3) carry on to the native function.

The linetype scale needs the most care, being a double. Zero and negative numbers make no sensible dash pattern, and infinity and NaN are worse. NaN is the trap: a test written as "throw if the scale is at most zero" lets it pass, since every ordered comparison with NaN is false. I phrase the condition positively instead, as greater than zero and not infinite, so NaN fails the first half and is refused with the rest.

I don't impose an upper limit on the scale. Any cap would be my own invention, and a drawing in odd units can legitimately need a large or tiny factor. Something like 0.001 or 10000 still goes straight through.

I considered rounding or clamping instead: 26 to 25, 300 to 256, a negative scale to 1. That hides the caller's error and silently changes the drawing. It is especially bad for color, where 256 isn't a color close to 300 but an instruction to inherit from the layer. Throwing is the honest answer, and ArgumentOutOfRangeException has room for the parameter name, the value and a sentence on what is accepted. System is already imported, so no new using is required.

Replacing the int parameters with enums would push part of this to compile time, but it would change public signatures that other code may call with plain integers, and a cast would still let an unknown number in. Keeping the signatures and checking at run time leaves correct callers alone. Code that has been passing meaningless numbers will now see an exception, which is the point, though any caller that feeds values from an import routine should still be checked.

Each check sits before the lock statement. It reads only the argument and fixed data, so there is nothing to serialise, and a refused call doesn't hold up other threads waiting on typeof(Handle). It also guarantees that a refused value leaves the native object untouched by that call. The locked part of each setter stays as it is.

The comments have to follow. The summary on setVisibility becomes false the moment the check exists, so it has to describe the two accepted values instead. The header comment should also mention that these four setters can throw, because it otherwise presents every method as a plain pass-through. The three other setters get a short summary of their own, since their limits are not evident from the types.

A test should pin the edges more than the middle. For color: 0 and 256 accepted, 257 refused. For visibility: 0 and 1 accepted, -1 and 2 refused. For lineweight: -3, 0 and 211 accepted, with -4, 26 and 212 refused. For the scale: a small positive number accepted, with 0, -1, NaN and both infinities refused. The refused cases should also assert the parameter name and actual value. They can probably run on a wrapper built around a zero pointer, since the exception comes before the setter's native call; the accepted cases need the real library.

@@ -6,7 +6,9 @@
  * stored native pointer and its arguments to one exported function while holding a lock on
  * typeof(Handle), so these calls run one at a time with any other code taking that lock. Methods
  * marked new hide any same-named base member, so the body that runs depends on the reference's
- * static type.
+ * static type. The setters for color index, linetype scale, visibility and lineweight first check
+ * their number and throw ArgumentOutOfRangeException, before the lock and the native call, when it
+ * has no meaning in a drawing.
  */
 using System;
 using System.Text;
@@ -16,6 +18,47 @@
 {
 	public class OdDbGroup : OdDbObject
 	{
+		/// <summary>
+		/// Highest color index with a meaning in a drawing: 0 is ByBlock, 1 to 255 are palette
+		/// entries and 256 is ByLayer.
+		/// </summary>
+		const UInt16 MaxColorIndex = 256;
+
+		/// <summary>
+		/// The only two visibility values; note that one hides an entity and zero shows it.
+		/// </summary>
+		const int VisibilityVisible = 0;
+		const int VisibilityInvisible = 1;
+
+		/// <summary>
+		/// Every lineweight a drawing can hold, in hundredths of a millimetre. The negative entries
+		/// are markers and not widths: -3 is the default, -2 is ByBlock and -1 is ByLayer.
+		/// </summary>
+		static readonly int[] KnownLineweights = new int[]
+		{
+			-3, -2, -1,
+			0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50,
+			53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+		};
+
+		/// <summary>
+		/// Lineweights form a fixed list and not a range, so 26 is refused although 25 and 30 are
+		/// both accepted.
+		/// </summary>
+		static bool IsKnownLineweight(int lineWeight)
+		{
+			return Array.IndexOf(KnownLineweights, lineWeight) >= 0;
+		}
+
+		/// <summary>
+		/// Written as a positive test so that NaN, which compares false with everything, is
+		/// refused together with zero and negative scales.
+		/// </summary>
+		static bool IsUsableLinetypeScale(double linetypeScale)
+		{
+			return linetypeScale > 0.0 && !double.IsInfinity(linetypeScale);
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern IntPtr OdDbGroup_ConvertFrom(IntPtr other);
 		/// <summary>
@@ -266,8 +309,18 @@
 		
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern void OdDbGroup_setColorIndex_31(IntPtr This, UInt16 colorIndex);
+		/// <summary>
+		/// Accepts 0 (ByBlock) through 256 (ByLayer); a higher index throws
+		/// ArgumentOutOfRangeException before the native call.
+		/// </summary>
 		public new void setColorIndex(UInt16 colorIndex)
 		{
+			if (colorIndex > MaxColorIndex)
+			{
+				throw new ArgumentOutOfRangeException("colorIndex", colorIndex,
+					"The color index must be between 0 (ByBlock) and 256 (ByLayer).");
+			}
+
 			lock (typeof(Handle))
 			{
 				OdDbGroup_setColorIndex_31(_handle, colorIndex);
@@ -334,8 +387,18 @@
 		
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern void OdDbGroup_setLinetypeScale_37(IntPtr This, double linetypeScale);
+		/// <summary>
+		/// The scale must be a finite number above zero; anything else, NaN included, throws
+		/// ArgumentOutOfRangeException before the native call.
+		/// </summary>
 		public new void setLinetypeScale(double linetypeScale)
 		{
+			if (!IsUsableLinetypeScale(linetypeScale))
+			{
+				throw new ArgumentOutOfRangeException("linetypeScale", linetypeScale,
+					"The linetype scale must be a finite number greater than zero.");
+			}
+
 			lock (typeof(Handle))
 			{
 				OdDbGroup_setLinetypeScale_37(_handle, linetypeScale);
@@ -345,11 +408,17 @@
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern void OdDbGroup_setVisibility_38(IntPtr This, int visibility);
 		/// <summary>
-		/// visibility is passed as a raw int with no range check here, so any value reaches the
-		/// native side unchanged.
+		/// visibility is a raw int of which only 0 (visible) and 1 (invisible) are accepted; any
+		/// other value throws ArgumentOutOfRangeException before the native call.
 		/// </summary>
 		public new void setVisibility(int visibility)
 		{
+			if (visibility != VisibilityVisible && visibility != VisibilityInvisible)
+			{
+				throw new ArgumentOutOfRangeException("visibility", visibility,
+					"The visibility must be 0 (visible) or 1 (invisible).");
+			}
+
 			lock (typeof(Handle))
 			{
 				OdDbGroup_setVisibility_38(_handle, visibility);
@@ -368,8 +437,19 @@
 		
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern void OdDbGroup_setLineweight_40(IntPtr This, int lineWeight);
+		/// <summary>
+		/// Accepts the standard widths in hundredths of a millimetre and the markers -1 (ByLayer),
+		/// -2 (ByBlock) and -3 (default); any other value throws ArgumentOutOfRangeException before
+		/// the native call.
+		/// </summary>
 		public new void setLineweight(int lineWeight)
 		{
+			if (!IsKnownLineweight(lineWeight))
+			{
+				throw new ArgumentOutOfRangeException("lineWeight", lineWeight,
+					"The lineweight must be a standard width, -1 (ByLayer), -2 (ByBlock) or -3 (default).");
+			}
+
 			lock (typeof(Handle))
 			{
 				OdDbGroup_setLineweight_40(_handle, lineWeight);
